Someone who starts a parse of a whole solution through SolutionParseController can only learn that a project has finished, or that everything has. Nothing says how many projects the parse covers or how many are done, so a host cannot show a meaningful progress indicator for a large solution without counting for itself. Let callers follow a solution parse as it advances: after each project, say which solution and project it was, how many are done, the total and the percentage. Parsing a single project or a set of files, and the existing listener notifications, should behave as they do now.

ParseSolution walks the project elements of the solution and hands each one to ParseProject, then puts its own marker on the worker behind them. Each project gets a ProjectParsedMarker, and when that marker is processed ehProjectParseFinished passes the project to _Listener.OnProjectParsed. That is the whole story a caller gets: a project name now and then, and a final word at the end.

What is missing is any sense of scale. Take a solution with projects A, B and C. Today the listener hears A, then B, then C, and then that the solution is parsed. When it hears B it cannot tell whether that is the second of three or the second of forty. The loop in ParseSolution is the only place that knows how many projects it queues, and it throws that knowledge away.

A listener could count the project elements itself, but it would have to repeat the same `as ProjectElement` filter the loop applies, and do so at the moment the parse starts. If it counts later, the solution may have gained or lost a project and the total no longer matches what was queued. The count belongs with the code that does the queuing.

The obvious spot for the extra information is the listener interface, next to OnProjectParsed. I don't want to touch it. It is probably implemented by hosts outside this class, and a new member would break every one of them at compile time for a feature many will not use. An event on the controller is optional by nature: whoever wants progress subscribes, and everyone else carries on unchanged. So I add ParseProgress with its own argument class, SolutionParseProgressEventArgs.

The next question is where the counter lives. A pair of integer fields on the controller is tempting, but ParseSolution only queues work and returns, so a second call can come in while the first is still being worked through. Shared fields would then be reset or mixed: with three projects queued twice, the fourth marker might be reported as one of three while leftovers of the first pass are still arriving. I give each ParseSolution call a small SolutionParseRun object that holds the solution, the total and the parsed count, and each project marker carries a reference to its run.

That also settles what happens with a lone ParseProject call. Its marker has no run, and ReportProgress returns early when the run is null. I considered raising one of one for it, but that would confuse a host whose progress bar follows a solution parse while someone reparses a single project on the side. The listener still hears about that project as before.

To keep the public signature intact, ParseProject(project) stays and forwards to a private QueueProject with a null run. QueueProject has the old body: create the marker, subscribe, queue the project, queue the marker. ParseSolution calls QueueProject with its run. The order on the worker is therefore the same as today, every project followed by its own marker, with the solution marker last.

In ParseSolution I collect the project elements into a list first and queue them afterwards. The total has to be known before the first marker goes out, because the worker could process that marker while the loop is still running. Collecting and then taking the list's Count guarantees that the total and the number of markers agree. If the node list holds four nodes and one of them is not a ProjectElement, the filter leaves three, and the total is three.

For A, B and C the new event gives parsed 1 of 3 at 33 percent, 2 of 3 at 66 percent and 3 of 3 at 100 percent, each with the project that has just finished and the solution it belongs to. The percentage is integer division of parsed times one hundred by the total, so it rounds down and reaches 100 only on the last project. A solution without projects raises no progress at all; its solution marker is still queued, so the completion path is unaffected. That also means the division never meets a total of zero, since arguments are only built when a project of the run is reported.

Threading deserves a moment. The completion event is raised on the caller's synchronization context. A user interface context delivers posts one at a time and in order, but other contexts may run them on several threads at once. I increment with Interlocked.Increment, so no count is lost or handed out twice. On such a context two events could still reach a handler in swapped order, and I say so in the event's documentation rather than hold a lock while calling foreign code.

Within ehProjectParseFinished I call the listener first and report progress after it. The other order would let a faulty progress handler keep the listener from hearing about the project, which would be a regression for existing hosts. The price is that a listener which throws also prevents that project from being counted. I accept that, because the new feature should be the one to suffer from trouble in the old path.

Counting happens whether or not anybody is subscribed, so a handler attached halfway through sees the true position instead of starting at one. The arguments are immutable and their constructor is internal, because only the controller has a reason to build them. OnParseProgress is protected and virtual, which lets a derived controller react without subscribing to itself.

The count follows markers, so it can only be as complete as their delivery. If the worker is stopped midway and drops what is queued, progress probably just ends before the total, and the solution's own completion would be missing for the same reason. I don't try to invent a final event for that case: a progress value claiming 100 percent for work that never ran would be worse than silence.

A test should install a synchronization context that runs posts in order, queue a solution with three projects and pin the sequence 1, 2, 3 of 3 with 33, 66 and 100 percent, together with the right solution and projects. Further cases are a solution with no projects, which gives no progress, a lone ParseProject, which gives none either, and two overlapping ParseSolution calls, where each run counts from one to its own total. With a listener attached, the same tests should check that its calls keep their number and order.

@@ -6,7 +6,8 @@
  * the shared parse worker and adds each project; closing stops the worker, saves the files cache
  * and removes the projects. CompositeSolutionProcessor passes each request on to its registered
  * processors, and SolutionParseController queues projects on the worker, each followed by a marker
- * file that raises a completion event on the caller's synchronization context.
+ * file that raises a completion event on the caller's synchronization context. While a whole
+ * solution is being parsed, the controller also reports how many of its projects are done.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 		using System;
@@ -818,8 +819,67 @@
 		}
 
 		/// <summary>
+		/// Describes how far the parsing of one solution has come. Raised with
+		/// SolutionParseController.ParseProgress once per project of that solution.
+		/// </summary>
+		public class SolutionParseProgressEventArgs : EventArgs {
+				SolutionElement _Solution;
+				ProjectElement _Project;
+				int _ParsedProjects;
+				int _TotalProjects;
+
+				internal SolutionParseProgressEventArgs(SolutionElement solution, ProjectElement project, int parsedProjects, int totalProjects) {
+						_Solution = solution;
+						_Project = project;
+						_ParsedProjects = parsedProjects;
+						_TotalProjects = totalProjects;
+				}
+
+				/// <summary>
+				/// The solution passed to ParseSolution.
+				/// </summary>
+				public SolutionElement Solution {
+						get {
+								return _Solution;
+						}
+				}
+				/// <summary>
+				/// The project that has just been parsed.
+				/// </summary>
+				public ProjectElement Project {
+						get {
+								return _Project;
+						}
+				}
+				/// <summary>
+				/// Number of projects parsed so far, including Project.
+				/// </summary>
+				public int ParsedProjects {
+						get {
+								return _ParsedProjects;
+						}
+				}
+				/// <summary>
+				/// Number of projects queued by the ParseSolution call.
+				/// </summary>
+				public int TotalProjects {
+						get {
+								return _TotalProjects;
+						}
+				}
+				/// <summary>
+				/// Rounded down, so 100 is reached only with the last project.
+				/// </summary>
+				public int PercentComplete {
+						get {
+								return _ParsedProjects * 100 / _TotalProjects;
+						}
+				}
+		}
+
+		/// <summary>
 		/// Queues parse work on the shared ParseWorkerThread instance and reports completion to an
-		/// optional listener.
+		/// optional listener. ParseProgress tells how far a solution parse has come.
 		/// </summary>
 		public class SolutionParseController : ISolutionProcessor {
 				ParseWorkerThread _WorkerThread;
@@ -849,6 +909,23 @@
 								info.Processed -= ehProjectParseFinished;
 						if (_Listener != null)
 								_Listener.OnProjectParsed(info.Project as ProjectElement);
+						ReportProgress(info);
+				}
+
+				/// <summary>
+				/// Counts the project in its solution run; projects queued on their own have no run
+				/// and report no progress.
+				/// </summary>
+				void ReportProgress(ProjectParsedMarker info) {
+						if (info == null || info.ParseRun == null)
+								return;
+						OnParseProgress(info.ParseRun.CountProject(info.Project as ProjectElement));
+				}
+
+				protected virtual void OnParseProgress(SolutionParseProgressEventArgs e) {
+						EventHandler<SolutionParseProgressEventArgs> handler = ParseProgress;
+						if (handler != null)
+								handler(this, e);
 				}
 
 				void ISolutionProcessor.ProcessSolution(SolutionElement solution) {
@@ -875,20 +952,34 @@
 						if (projectElements == null)
 								return;
 
+						// The total must be known before the first marker is queued.
+						List<ProjectElement> projects = new List<ProjectElement>();
 						for (int i = projectElements.Count, j = 0; j < i; j++) {
 								ProjectElement project = projectElements[j] as ProjectElement;
 								if (project != null)
-										ParseProject(project);
-						}
+										projects.Add(project);
+						}
+
+						SolutionParseRun run = new SolutionParseRun(solution, projects.Count);
+						foreach (ProjectElement project in projects)
+								QueueProject(project, run);
 						_WorkerThread.AddFile(marker);
 				}
 
 				/// <summary>
 				/// The project is queued first and its marker after it, so the marker follows that
-				/// project's entries.
+				/// project's entries. ParseProgress is not raised for a project queued this way.
 				/// </summary>
 				public void ParseProject(ProjectElement project) {
-						ProjectParsedMarker marker = new ProjectParsedMarker(project);
+						QueueProject(project, null);
+				}
+
+				/// <summary>
+				/// run is the solution parse the project belongs to, or null when it is parsed on
+				/// its own.
+				/// </summary>
+				void QueueProject(ProjectElement project, SolutionParseRun run) {
+						ProjectParsedMarker marker = new ProjectParsedMarker(project, run);
 						marker.Processed += ehProjectParseFinished;
 						_WorkerThread.AddProject(project);
 						_WorkerThread.AddFile(marker);
@@ -896,6 +987,33 @@
 
 				public void ParseFiles(NodeList files) {
 						_WorkerThread.AddFiles(files);
+				}
+
+				/// <summary>
+				/// Raised after each project queued by ParseSolution has been parsed, following the
+				/// listener's OnProjectParsed. If the synchronization context runs callbacks on
+				/// several threads, events may arrive out of order, but no count is repeated.
+				/// </summary>
+				public event EventHandler<SolutionParseProgressEventArgs> ParseProgress;
+
+				/// <summary>
+				/// Progress of a single ParseSolution call. Each call has its own run, so counts
+				/// of overlapping calls do not mix.
+				/// </summary>
+				class SolutionParseRun {
+						SolutionElement _Solution;
+						int _TotalProjects;
+						int _ParsedProjects;
+
+						public SolutionParseRun(SolutionElement solution, int totalProjects) {
+								_Solution = solution;
+								_TotalProjects = totalProjects;
+						}
+
+						public SolutionParseProgressEventArgs CountProject(ProjectElement project) {
+								int parsedProjects = Interlocked.Increment(ref _ParsedProjects);
+								return new SolutionParseProgressEventArgs(_Solution, project, parsedProjects, _TotalProjects);
+						}
 				}
 
 				/// <summary>
@@ -932,8 +1050,20 @@
 				/// finished.
 				/// </summary>
 				class ProjectParsedMarker : SolutionParsedMarker {
-						public ProjectParsedMarker(ProjectElement project) {
+						SolutionParseRun _ParseRun;
+
+						public ProjectParsedMarker(ProjectElement project, SolutionParseRun parseRun) {
 								SetProject(project);
+								_ParseRun = parseRun;
+						}
+
+						/// <summary>
+						/// Null when the project was not queued by ParseSolution.
+						/// </summary>
+						public SolutionParseRun ParseRun {
+								get {
+										return _ParseRun;
+								}
 						}
 				}
 
